After loading objects from XML files, the user gets a protocol, but it cannot be read as a full account of the load. An object that was skipped leaves only the reason, with no hint of which object it was. Nothing says how many objects were saved or skipped. If the user chooses to keep a partial load after an error, the text just stops after the failed object's name. Every object handled should be identifiable together with its outcome, a completed load should end with totals, and an interrupted one should say so plainly.

The protocol is the only summary the user gets of what a load did, and `SaveObject` builds it one object at a time. The type and name are written inside the `obj.NeedToSave && !obj.Ignore` branch, so only objects about to be saved are identified. The two skipping branches append nothing but "стоит флаг проигнорировать" or "не нуждается в сохранении", and a bare reason in a list of a dozen objects helps nobody.

Take a list with a report named A that needs saving and an operation named B that does not. Today the text is "Report\tA\tСОХРАНЕН!" followed by "не нуждается в сохранении", and B is never mentioned. With the type and name written before the branch, the second line becomes "Operation\tB\tне нуждается в сохранении". The saved line stays exactly as it is, because the same format string runs with the same arguments, only one step earlier. Moving that one call is better than repeating it in each branch, since the three outcomes then cannot drift apart in layout.

For the totals I count each outcome in the branch that reports it and write one closing line after the loop. For the example it reads "Всего объектов: 2, сохранено: 1, проигнорировано: 0, не нуждались в сохранении: 1". The overall number is the sum of the three counters, so I don't need to ask the list for its size. The three branches cover every combination of the two flags: an object is either saved, ignored, or has no need of saving. The sum therefore equals the number of objects walked.

One combination deserves care. An object that is flagged to be ignored and also needs no saving falls into the ignore branch today, because that test comes first. I keep the order, so it is counted once, as ignored, and its reason text does not change. An empty list simply produces zeros, which is a truthful answer.

The error case is different. When saving throws, the object's type and name are already in the text but the outcome is not, and the totals after the loop are never reached. If `ShowErrors` returns true, `SaveObjects` commits and passes that text on, so for a failing report C it ends with "Report\tC\t" and nothing more. The user has just agreed to keep a partial load and is given no sign in the protocol that it is partial. Appending "ОШИБКА! Загрузка прервана, остальные объекты не обработаны" at that point completes the dangling line and explains why no totals follow.

That text must not appear when the objects were all handled and the commit itself failed, because `commitAndProtocol` sits in the same `try`. A local flag set right after `SaveObject` returns separates the two cases. I considered catching and rethrowing inside the loop, but it would wrap the whole dispatch by type in another level for the sake of one message, and the decision to keep a partial load is taken in `SaveObjects` anyway. The rollback path needs nothing, as it does not pass the protocol on.

Nothing changes in what is saved, in which order, or in when the transaction is committed or rolled back. The activity that creates this model with `new RLoadObjectsFromXmlModel(this)` is unaffected, since the constructor keeps its shape. `SaveObject` is internal, so any other caller in the assembly would also receive the fuller text; it is worth checking that none of them parses it. `ObjectName` is now read for skipped objects too, which is probably harmless but should be confirmed for each object type.

A test should pass a mixed list and pin the type and name on all three kinds of line, the totals, and the ignored-and-unchanged object being counted only once. A second one should make a save throw an `RGeneralException`, accept the partial result, and check that the interruption text follows the failed object's name and that no totals appear. A third should let the commit fail after a complete pass and check that the interruption text is absent.

@@ -4,8 +4,9 @@
  * element under one root, and an RLoadList built from that document reports HaveConflict and
  * NeedToSave. With no conflict and something to save, SaveObjects runs at once; otherwise
  * ConflictListView lets the user decide, and saving follows only on OK. SaveObject dispatches each
- * object by its type and writes one protocol line per object, which commitAndProtocol shows and
- * logs.
+ * object by its type and writes one protocol line per object and a closing line with totals, which
+ * commitAndProtocol shows and logs. A partial load kept after an error is marked as interrupted
+ * instead of getting totals.
  */
 using System;
 using System.Threading;
@@ -196,9 +197,12 @@
 					_scriptState = ba.ScriptState;
 				saveProvider.BeginTransaction(_scriptState);
 				System.Text.StringBuilder sb = new System.Text.StringBuilder();
+				// Tells an error while saving objects from an error of the commit itself.
+				bool allProcessed = false;
 				try
 				{
 					SaveObject(loadList, saveProvider, sb);
+					allProcessed = true;
 					commitAndProtocol(saveProvider, ba, sb);
 				}
 				catch(QUARATOR.Common.RGeneralException ge)
@@ -209,6 +213,9 @@
 					// calls neither Commit nor Rollback for it.
 					if (ShowErrors(ge.ErrorCollection))
 					{
+						// The line of the failed object has its type and name but no outcome yet.
+						if (!allProcessed)
+							sb.AppendLine("ОШИБКА! Загрузка прервана, остальные объекты не обработаны");
 						commitAndProtocol(saveProvider, ba, sb);
 					}
 					else
@@ -237,17 +244,21 @@
 
 		/// <summary>
 		/// Objects flagged Ignore are skipped even when they need saving. Each object gets one
-		/// line: a saved object gets its type and name, tab-separated, followed by the saved
-		/// marker, while a skipped one gets only the reason text. A thrown exception stops the
-		/// loop, so later objects are neither saved nor listed.
+		/// line: its type and name, tab-separated, followed by the saved marker or by the reason
+		/// why it was skipped. The last line holds the totals for each outcome. A thrown exception
+		/// stops the loop, so later objects are neither saved nor listed, the line of the failed
+		/// object stays without an outcome, and no totals are written.
 		/// </summary>
 		internal static void SaveObject(RLoadList loadList, IRSaveProvider saveProvider, System.Text.StringBuilder protocol) {
 			int cnt = 0;
+			int saved = 0;
+			int ignored = 0;
+			int unchanged = 0;
 			foreach (RLoadedObject obj in loadList)
 			{
+				protocol.AppendFormat("{0}\t{1}\t", obj.ObjectType, obj.ObjectName);
 				if (obj.NeedToSave && !obj.Ignore)
 				{
-					protocol.AppendFormat("{0}\t{1}\t", obj.ObjectType, obj.ObjectName);
 					switch (obj.ObjectType)
 					{
 						case LoadedObjectsType.Report:
@@ -273,13 +284,23 @@
 							throw new NotSupportedException("Не поддерживаемый тип " + obj.ObjectType);
 					}
 					protocol.Append("СОХРАНЕН!");
+					saved++;
 				}
 				else if (obj.Ignore)
+				{
 					protocol.Append("стоит флаг проигнорировать");
+					ignored++;
+				}
 				else if (!obj.NeedToSave)
+				{
 					protocol.Append("не нуждается в сохранении");
+					unchanged++;
+				}
 				protocol.AppendLine();
 			}
+			protocol.AppendFormat("Всего объектов: {0}, сохранено: {1}, проигнорировано: {2}, не нуждались в сохранении: {3}",
+			                      saved + ignored + unchanged, saved, ignored, unchanged);
+			protocol.AppendLine();
 		}
 
 		/// <summary>
